When the database is brought up to date, embedded SQL scripts are opened in a way that releases them only if reading succeeds. The check for a script added without raising the version opens one just to see whether it exists and never closes it. Every opened script should be released on every path, and the existence check should open nothing. Script order, error messages and results must stay the same.

For each version the loop builds a resource name, opens it with GetManifestResourceStream, wraps the stream in a StreamReader, reads it all and calls sr.Close() by hand. That Close only runs when ReadToEnd returns normally; if reading throws, both the reader and the stream under it are left to the garbage collector. The shape is awkward too: the normal work sits inside a test for non-null, and the failure for a missing script trails behind in an else. The branch that looks for a script numbered versaoAssembly + 1 has the same flaw in a plainer form: it opens a stream, compares it with null and drops the reference without disposing it.

The clear idiom for the loop is a using statement around the stream and another around the reader. The null test moves to the front, so a missing script fails at once and the rest reads straight down. A using over a null resource is legal and simply skips Dispose, so the test can sit inside the block. Disposing the reader also disposes the stream, and the outer using then disposes it a second time, which is harmless for a Stream. I could rely on the reader alone, but then the stream would have no owner between being opened and being wrapped.

I declare sql before the using and call ExecuteSql after it. Passing sr.ReadToEnd() directly from inside the block would be shorter, but it would keep the resource open while the script runs against the database, whereas today the reader is already closed by then. Keeping that order means ExecuteSql still receives the same text and the same b, with nothing held open around it.

For the existence check, a using would fix the leak but still open something nobody reads. GetManifestResourceInfo answers the actual question: it returns null when the assembly has no resource of that name, and needs no disposal. The stray second semicolon after nomeArquivo goes as well, since it is an empty statement on the line right beside this check. Take versao 7: the name ends in 007.sql. If it is embedded, its text reaches ExecuteSql both now and afterwards; if it is absent, both forms throw "Arquivo de atualização não encontrado." With versaoAssembly at 7 and an 008.sql embedded, both forms throw the message about the framework version not being raised, but only the present one leaves a stream open.

The constructor keeps its three dependencies, so the dependency injection registration that builds this service needs nothing. A test with a recording repository should pin that scripts arrive in ascending order with their full text, that a numbering gap still raises the missing-script message, and that a leftover next script is still refused. The release on a failed read is hard to provoke with embedded resources, so I would leave that to the using statements themselves.

@@ -64,19 +64,22 @@
 							// throws below.
 							string nomeArquivo = $"{root}.{versao.ToString( "000" )}.sql";
 
-							var arqSql = assembly.GetManifestResourceStream( nomeArquivo );
-							if ( arqSql != null )
+							string sql;
+							using ( var arqSql = assembly.GetManifestResourceStream( nomeArquivo ) )
 							{
-								var sr = new StreamReader( arqSql );
-								string sql = sr.ReadToEnd();
-								sr.Close();
+								if ( arqSql == null )
+								{
+									throw new Exception( "Arquivo de atualização não encontrado." );
+								}
 
-								_nfseMigrationRepository.ExecuteSql( sql, b );
+								using ( var sr = new StreamReader( arqSql ) )
+								{
+									sql = sr.ReadToEnd();
+								}
 							}
-							else
-							{
-								throw new Exception( "Arquivo de atualização não encontrado." );
-							}
+
+							// The resource is already released while the script runs.
+							_nfseMigrationRepository.ExecuteSql( sql, b );
 						}
 
 						// Written with the same b after the loop, so the stored version moves only
@@ -94,9 +97,10 @@
 			{
 				// With equal versions, an embedded script for version + 1 means a script was added
 				// without raising the assembly's minor version.
-				string nomeArquivo = $"{root}.{(versaoAssembly + 1).ToString( "000" )}.sql"; ;
+				string nomeArquivo = $"{root}.{(versaoAssembly + 1).ToString( "000" )}.sql";
 
-				if ( assembly.GetManifestResourceStream( nomeArquivo ) != null )
+				// Only its presence matters here, so the resource is not opened.
+				if ( assembly.GetManifestResourceInfo( nomeArquivo ) != null )
 				{
 					throw new Exception( $"Existe um arquivo SQL de atualização do framework da NFS-e mas a versão do framework não foi atualizada.\nArquivo SQL: {nomeArquivo}\nVersão Framework NFS-e: {versaoAssembly}" );
 				}
